Opening a distributor can leave the form half-loaded. If the stored Date cannot be read in the one day/month/year text form, for example because the column comes back as a real date, the load stops partway. By then the text fields already show the chosen row, while Place and the partner choice still hold older values, and the shared id already points at the chosen record. Pressing Save then overwrites that record with mixed data. Opening should load a record completely or change nothing. The stored date should be accepted whether it comes back as a date value or as text.

Today btnOpen_Click shows the view form as a modal dialog, then calls GetDataById with whatever id the view form left in FrmViewDistributor.iDistributorId. When a row comes back, it writes the values straight into the controls one after another: sixteen text boxes first, then dtpDate through DateTime.ParseExact on the Date column's ToString() with the fixed pattern "dd/MM/yyyy" and a null provider, then txtPlace, then the radio buttons from IsPartner. Any exception goes to the method's catch, which only shows the message.

The weak spot is the order. Every text box changes before the date is parsed. The comment above the parse already admits the outcome: on a mismatch the earlier fields keep their new values, and Place and the partner choice are not updated. Worse, the shared static id has already been switched to the chosen record by the view form. SaveData decides between insert and update only by looking at that id. So after a failed load, Save updates the chosen record using a mix of its own text fields and the previous record's Place and IsPartner.

The parse also fails in ordinary cases. SaveData passes dtpDate.Value.Date, a DateTime, so the Date column is probably a date type. If it is, ToString() on the boxed value uses the current culture and includes a time part. Under a day-first culture the row for 31 December 2023 gives "31/12/2023 00:00:00", and "dd/MM/yyyy" rejects the trailing time. Under a month-first culture it gives "12/31/2023 12:00:00 AM", which is wrong in both order and length. If the procedure returns text instead, the null provider makes the slash mean the current culture's separator. Stored text "31/12/2023" then fails on any machine whose separator is a dot. A DBNull date becomes an empty string and fails too. IsPartner has the same exposure: Convert.ToInt32 on DBNull throws, and that runs after everything else has been written.

There is one more mismatch. When no row comes back, the controls are left as they were, but the id stays at whatever the dialog set. If record 5 was open and the user picks an id that returns nothing, the form still shows record 5 while the id says otherwise. Save then updates the wrong row, or a missing one, with record 5's data.

The fix I want is all-or-nothing. I capture the id in iPreviousId before the dialog runs, since it belongs to what the form currently shows. I read every value from the row into locals first: the strings through Convert.ToString, the date through a new helper, and the proprietor flag as a bool. I do this inside a small inner try that puts iPreviousId back and rethrows. The rethrow lets the existing outer catch show the same message box as today. Only after every read succeeds do I touch the controls. The date goes first because it is the only assignment that can still throw. When no row comes back, I restore iPreviousId and leave the controls alone, so the id and the fields always describe the same record.

I considered wrapping the whole method body and restoring the id only in the outer catch. That still writes half the fields before the failure, so the form would show a blend that no record holds. Reading into a DataRow and re-reading it during assignment would also work, but then a missing column would still fail halfway through the writes. Locals keep every step that can fail ahead of the first change to the form.

For the date, a helper ReadRecordDate takes the raw column value. DBNull yields DateTime.Now, the same default Clear gives the picker, so a record without a date can still be opened and edited. A DateTime value is used directly, trimmed to its date part. Text is tried in three steps. The first is the exact current-culture "dd/MM/yyyy" parse the code uses today, so anything that loads now still loads the same way. The second is a short list of fixed forms under the invariant culture: day-first with slashes, dashes or dots, the slash form with a time part, and ISO year-first. If nothing fits, the helper ends with the original DateTime.ParseExact call, so the user sees the same FormatException text as before instead of a new message.

The picker itself rejects values outside its MinDate and MaxDate. I check that range inside the inner try and throw ArgumentOutOfRangeException there. That failure then also restores the id and leaves the form unchanged, instead of failing at the first assignment with the id already switched.

Two examples. A DateTime column holding 31 December 2023 under a day-first culture: today ParseExact throws on "31/12/2023 00:00:00", the sixteen text boxes already show the new row, Place and the radio buttons keep the old record, and the id is the new one. After the fix, ReadRecordDate returns 31/12/2023 directly and every control, including Place and the radio choice, shows the new row. Second, record 5 open, user picks 9, and 9's IsPartner is DBNull: today all text fields and the date switch to 9, the radio stays on 5's choice, and Save updates 9 with that. After the fix the inner catch sets the id back to 5, the message box shows the InvalidCastException text as before, and the form still shows record 5 unchanged.

What stays the same: the "Distributors" argument to GetDataById, the column names, the IsPartner mapping (1 is proprietor, 0 is partner), the clearing of lblError after the dialog, and the message box for errors. iDate is still set from the picker before the dialog. The one visible widening is that more date shapes load, and a missing date loads as today instead of throwing.

The file header says btnOpen_Click loads whichever row the id names. I extend that sentence to say that a missing or unreadable row leaves the form and the id as they were. The long comment above the old ParseExact line describes the partial-load behavior being removed, so it goes away with that code. The IsPartner mapping comment moves to where the flag is read now.

The format list is private to this form and the helper is protected, so nothing outside changes shape. The static iDistributorId keeps its name and meaning. The view form still sets it, and Clear still zeroes it. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down several cases. A DateTime-typed Date column fills the picker and every text field. A Date value that cannot be read leaves every control and FrmViewDistributor.iDistributorId exactly as they were before Open. A DBNull IsPartner does the same. An id that returns no row puts the previous id back, so a following Save updates the record on screen and not the one chosen in the dialog.

@@ -3,12 +3,14 @@
  * one. btnSave_Click calls SaveData, which converts the numeric boxes, requires a firm name, runs
  * a duplicate-name check through a stored-procedure adapter, then writes through daSpDistributor.
  * btnOpen_Click shows FrmViewDistributor as a modal dialog and then loads whichever row the static
- * FrmViewDistributor.iDistributorId names. That static id is the shared state between the two
+ * FrmViewDistributor.iDistributorId names. If that row is missing or cannot be read in full, the
+ * form and the id are left as they were before the dialog. That static id is the shared state between the two
  * paths: zero means insert, any other value means update, and Clear sets it back to zero. Enter in
  * each field moves focus along a fixed chain that ends on the Save button.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorraLix.Masters
@@ -324,8 +326,46 @@
             }
         }
 
+        /// <summary>
+        /// Extra text forms accepted for the stored Date, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] sDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Turns the stored Date value into a picker value. A date column is used as it is. Text is
+        /// tried first in day/month/four-digit-year form with the current culture's separator, then
+        /// in the fixed forms above. If none fits, the original parse runs so the same
+        /// FormatException reaches the caller. A missing date falls back to now, as Clear does.
+        /// </summary>
+        protected DateTime ReadRecordDate(object oValue)
+        {
+            if (oValue == null || Convert.IsDBNull(oValue))
+            {
+                return DateTime.Now;
+            }
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).Date;
+            }
+            string sValue = Convert.ToString(oValue).Trim();
+            DateTime dValue;
+            if (DateTime.TryParseExact(sValue, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue;
+            }
+            if (DateTime.TryParseExact(sValue, sDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue.Date;
+            }
+            return DateTime.ParseExact(sValue, "dd/MM/yyyy", null);
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            // The id that belongs to what the form shows before the view form runs. It is put
+            // back whenever the chosen row cannot be loaded, so a later save never writes these
+            // fields over a record they were not read from.
+            int iPreviousId = FrmViewDistributor.iDistributorId;
             try
             {
                 iDate = dtpDate.Value;
@@ -335,36 +375,98 @@
                 objView.ShowDialog();
                 lblError.Text = "";
                 // Runs after the dialog closes and uses whatever id the view form left in
-                // iDistributorId. If no row comes back, the fields keep their current values.
-                dtGetId = daGetDataById.GetDataById("Distributors", (FrmViewDistributor.iDistributorId));
-                if (dtGetId.Rows.Count > 0)
+                // iDistributorId. Every value is read from the row before any control changes,
+                // so a row that cannot be read leaves the form exactly as it was.
+                string sName = string.Empty;
+                string sAddress = string.Empty;
+                string sPartner = string.Empty;
+                string sResAdd = string.Empty;
+                string sOffContact = string.Empty;
+                string sResContact = string.Empty;
+                string sTin = string.Empty;
+                string sCst = string.Empty;
+                string sArea = string.Empty;
+                string sTransport = string.Empty;
+                string sModeVehicle = string.Empty;
+                string sSalesMan = string.Empty;
+                string sBankerName = string.Empty;
+                string sBankAdd = string.Empty;
+                string sTypeAcc = string.Empty;
+                string sAccNo = string.Empty;
+                string sPlace = string.Empty;
+                DateTime dRecordDate = DateTime.Now;
+                bool bIsProprietor = false;
+                bool bLoaded = false;
+                try
                 {
-                    txtName.Text = Convert.ToString(dtGetId.Rows[0]["FirmName"]);
-                    txtAddress.Text = Convert.ToString(dtGetId.Rows[0]["FirmAddress"]);
-                    txtPartner.Text = Convert.ToString(dtGetId.Rows[0]["PartnerName"]);
-                    txtResAdd.Text = Convert.ToString(dtGetId.Rows[0]["ResiAddress"]);
-                    txtOffContact.Text = Convert.ToString(dtGetId.Rows[0]["ContactNoOffice"]);
-                    txtResContact.Text = Convert.ToString(dtGetId.Rows[0]["ContactNoResidence"]);
-                    txtTin.Text = Convert.ToString(dtGetId.Rows[0]["TINNO"]);
-                    txtCst.Text = Convert.ToString(dtGetId.Rows[0]["CSTNO"]);
-                    txtArea.Text = Convert.ToString(dtGetId.Rows[0]["Area"]);
-                    txtTransport.Text = Convert.ToString(dtGetId.Rows[0]["PreferredTransport"]);
-                    txtModeVehicle.Text = Convert.ToString(dtGetId.Rows[0]["ModeOfVehicle"]);
-                    txtSalesMan.Text = Convert.ToString(dtGetId.Rows[0]["SalesMan"]);
-                    txtBankerName.Text = Convert.ToString(dtGetId.Rows[0]["BankersName"]);
-                    txtBankAdd.Text = Convert.ToString(dtGetId.Rows[0]["BankersAddress"]);
-                    txtTypeAcc.Text = Convert.ToString(dtGetId.Rows[0]["TypeOfAccount"]);
-                    txtAccNo.Text = Convert.ToString(dtGetId.Rows[0]["AccountNo"]);
-                    // ParseExact needs the Date column's text in exactly day/month/four-digit-year
-                    // form. The slash is read as the current culture's date separator, because the
-                    // provider is null. A mismatch throws FormatException into the catch below.
-                    // The fields set above keep their new values, while Place and the partner
-                    // choice are not updated.
-                    dtpDate.Value = DateTime.ParseExact(dtGetId.Rows[0]["Date"].ToString(), "dd/MM/yyyy", null);
-                    txtPlace.Text = Convert.ToString(dtGetId.Rows[0]["Place"]);
-                    // IsPartner 1 selects proprietor and 0 selects partner, the same mapping
-                    // SaveData uses for iIsPartner. Change both places together.
-                    if (Convert.ToInt32(dtGetId.Rows[0]["IsPartner"]) == 1)
+                    dtGetId = daGetDataById.GetDataById("Distributors", (FrmViewDistributor.iDistributorId));
+                    if (dtGetId.Rows.Count > 0)
+                    {
+                        DataRow drDistributor = dtGetId.Rows[0];
+                        sName = Convert.ToString(drDistributor["FirmName"]);
+                        sAddress = Convert.ToString(drDistributor["FirmAddress"]);
+                        sPartner = Convert.ToString(drDistributor["PartnerName"]);
+                        sResAdd = Convert.ToString(drDistributor["ResiAddress"]);
+                        sOffContact = Convert.ToString(drDistributor["ContactNoOffice"]);
+                        sResContact = Convert.ToString(drDistributor["ContactNoResidence"]);
+                        sTin = Convert.ToString(drDistributor["TINNO"]);
+                        sCst = Convert.ToString(drDistributor["CSTNO"]);
+                        sArea = Convert.ToString(drDistributor["Area"]);
+                        sTransport = Convert.ToString(drDistributor["PreferredTransport"]);
+                        sModeVehicle = Convert.ToString(drDistributor["ModeOfVehicle"]);
+                        sSalesMan = Convert.ToString(drDistributor["SalesMan"]);
+                        sBankerName = Convert.ToString(drDistributor["BankersName"]);
+                        sBankAdd = Convert.ToString(drDistributor["BankersAddress"]);
+                        sTypeAcc = Convert.ToString(drDistributor["TypeOfAccount"]);
+                        sAccNo = Convert.ToString(drDistributor["AccountNo"]);
+                        dRecordDate = ReadRecordDate(drDistributor["Date"]);
+                        if (dRecordDate < dtpDate.MinDate || dRecordDate > dtpDate.MaxDate)
+                        {
+                            throw new ArgumentOutOfRangeException("Date", dRecordDate, "The stored date is outside the range the date picker accepts.");
+                        }
+                        sPlace = Convert.ToString(drDistributor["Place"]);
+                        // IsPartner 1 selects proprietor and 0 selects partner, the same mapping
+                        // SaveData uses for iIsPartner. Change both places together.
+                        bIsProprietor = Convert.ToInt32(drDistributor["IsPartner"]) == 1;
+                        bLoaded = true;
+                    }
+                }
+                catch
+                {
+                    // The form still shows what it showed before the dialog, so the id must
+                    // match it again. The outer catch shows the message.
+                    FrmViewDistributor.iDistributorId = iPreviousId;
+                    throw;
+                }
+
+                if (!bLoaded)
+                {
+                    // No row for the chosen id: the fields keep their current values, and so
+                    // does the id they belong to.
+                    FrmViewDistributor.iDistributorId = iPreviousId;
+                }
+                else
+                {
+                    // The date goes first; the assignments after it do not throw.
+                    dtpDate.Value = dRecordDate;
+                    txtName.Text = sName;
+                    txtAddress.Text = sAddress;
+                    txtPartner.Text = sPartner;
+                    txtResAdd.Text = sResAdd;
+                    txtOffContact.Text = sOffContact;
+                    txtResContact.Text = sResContact;
+                    txtTin.Text = sTin;
+                    txtCst.Text = sCst;
+                    txtArea.Text = sArea;
+                    txtTransport.Text = sTransport;
+                    txtModeVehicle.Text = sModeVehicle;
+                    txtSalesMan.Text = sSalesMan;
+                    txtBankerName.Text = sBankerName;
+                    txtBankAdd.Text = sBankAdd;
+                    txtTypeAcc.Text = sTypeAcc;
+                    txtAccNo.Text = sAccNo;
+                    txtPlace.Text = sPlace;
+                    if (bIsProprietor)
                     {
                         rbProprietor.Checked = true;
                     }
